An overlay whose alignment is unset, or is set to something other than the nine known positions, currently disappears from the slide's alignment groups without a trace. It is still held by the slide, but nothing bound to the groups can show it, so the user cannot find it and put it right. The slide should also offer those leftover overlays as a collection a view can bind to, in slide order, kept current as overlays come and go or change alignment. The nine existing groups must keep exactly the contents they have today.

The slide keeps one full collection, Overlays, and derives nine groups from it by comparing each overlay's Alignment with a fixed key such as "LeftTop" or "CenterMiddle". GetOverlays empties the target group and adds every overlay whose Alignment equals the key. That works well for overlays carrying one of the nine keys, but it says nothing about the rest. The comment on the method admits it openly: an overlay with a null or unknown Alignment lands in no group.

The consequence is a silent gap. Such an overlay remains in Overlays, yet a view built from the nine groups has nothing to draw for it. Template picks overlays with a Where on ov.Alignment == align, so the generated output probably passes over the same ones. The user ends up with an overlay that exists but shows up nowhere, and no hint of why. What is missing is a place where the slide itself says which overlays have no position.

Take a slide with A at "LeftTop", B with a null Alignment and C at "Center". Under the present lines the "LeftTop" call yields [A], the other eight calls yield empty groups, and neither B nor C appears in any of them. With the new lines the nine groups come out identical, and UnplacedOverlays holds [B, C]. If B is then set to "CenterMiddle", the rebuild gives CenterMiddleOverlays [B] and leaves UnplacedOverlays as [C].

The other obvious remedy is to give stray overlays a fallback position, treating null as "LeftTop" for instance. I reject that because it changes what the nine groups contain and would make overlays turn up in a corner nobody chose. It would also hide a mistyped key instead of revealing it. A separate collection adds information without altering anything a current binding receives, and it leaves the decision about the right position to the user.

To work out the leftovers I could hold a list of the nine keys and test each Alignment against it. That would put every key in the class twice, and a tenth position added to one place only would give wrong leftovers. Instead the rebuild starts from a plain list copied from Overlays, and GetOverlays strikes an overlay off that list whenever it places it. Whatever survives all nine calls is unplaced by definition, so the new group cannot disagree with the others about what counts as a known key.

The run of nine GetOverlays calls stands twice today, once in Overlays_CollectionChanged and once in ov_PropertyChanged. The leftover list has to be created before those calls and consumed after them, so extending both copies would mean keeping a longer sequence in step by hand. I move the sequence into one private method, RegroupOverlays, and let both handlers call it. The nine calls keep their order, so each group still sees its own Clear and Add notifications in the same sequence as before.

Timing matters in the collection handler. The regrouping happens ahead of the e.NewItems check, without any condition on the kind of change, and I keep the single call in that same position. An added overlay with no alignment is therefore listed as soon as the handler runs, and a removed one drops out. If Overlays is emptied in one go, the copied list is empty as well, and the new collection is cleared along with the groups.

The alignment handler reacts only when the property name is "Alignment", and that condition is right for the new collection too. Text or other properties of an unplaced overlay already show through because the collection holds the same overlay objects. An alignment change is what moves an overlay in or out of the leftovers, in either direction: setting a known key takes it out, and setting null or an unknown value brings it in.

A few odd inputs deserve thought. If the same overlay stands twice in Overlays, a matching GetOverlays call adds it twice and strikes off one entry per pass, so nothing is left behind by mistake. The key comparison stays exact, so "lefttop" counts as unplaced, just as it matches no group now. Order is preserved because removing entries from a list does not reorder the remaining ones.

UnplacedOverlays is created once in the constructor beside the nine groups and afterwards only has its contents replaced, so a bound view keeps the same object. I give it a private setter, unlike the neighbouring properties, because no caller has had the chance to assign it and nothing outside has a reason to. A view can also bind to its Count to show a small warning. The cost of List.Remove is a linear search, which is harmless for the handful of overlays a slide probably carries.

Besides the code, the descriptive text has to follow. The header comment speaks of nine derived collections as the whole picture, and the GetOverlays comment ends by saying that stray overlays land in no group; both need to mention the leftovers. The list type also needs the System.Collections.Generic import. The disk model copies properties such as DisplayDuration and KlickURL one at a time, so the extra property should not reach saved files, though that is still worth checking.

A test should pin down the example above, checking both the nine groups and the leftovers. It should then set an unplaced overlay to a known key and back to null, and expect it to leave and return. Adding and removing an unaligned overlay, and clearing Overlays, should be reflected at once. One more check should hold a reference to UnplacedOverlays across several rebuilds and confirm that it is still the same object, since bindings rest on that. Showing the collection in a window is separate work for the view.

@@ -1,11 +1,13 @@
 /*
  * One slide of the show. It owns the full Overlays collection and nine derived collections, each
  * holding the overlays of one alignment, plus duration, transition, source file, click link and
- * selection state. Any add or remove in Overlays, and any Alignment change on a held overlay,
- * rebuilds all nine groups from Overlays; here the groups change only through that rebuild.
+ * selection state. A tenth derived collection, UnplacedOverlays, holds the overlays that belong to
+ * none of the nine. Any add or remove in Overlays, and any Alignment change on a held overlay,
+ * rebuilds all ten from Overlays; here they change only through that rebuild.
  * SelectedOverlay keeps each overlay's IsSelected flag in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
       RightTopOverlays = new ObservableCollection<Overlay>();
       RightMiddleOverlays = new ObservableCollection<Overlay>();
       RightBottomOverlays = new ObservableCollection<Overlay>();
+      UnplacedOverlays = new ObservableCollection<Overlay>();
       // Default display duration, and the "Slide" transition key, which matches an entry in
       // Transitions.
       DisplayDuration = 10;
@@ -42,15 +45,7 @@
     /// </summary>
     void Overlays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      GetOverlays(LeftTopOverlays, "LeftTop");
-      GetOverlays(LeftMiddleOverlays, "LeftMiddle");
-      GetOverlays(LeftBottomOverlays, "LeftBottom");
-      GetOverlays(CenterTopOverlays, "CenterTop");
-      GetOverlays(CenterMiddleOverlays, "CenterMiddle");
-      GetOverlays(CenterBottomOverlays, "CenterBottom");
-      GetOverlays(RightTopOverlays, "RightTop");
-      GetOverlays(RightMiddleOverlays, "RightMiddle");
-      GetOverlays(RightBottomOverlays, "RightBottom");
+      RegroupOverlays();
 
       if (e.NewItems != null)
       {
@@ -74,32 +69,50 @@
       // Only Alignment matters: the groups hold the same overlay objects, so other property
       // changes already show through them.
       if (e.PropertyName == "Alignment")
-      {
-        GetOverlays(LeftTopOverlays, "LeftTop");
-        GetOverlays(LeftMiddleOverlays, "LeftMiddle");
-        GetOverlays(LeftBottomOverlays, "LeftBottom");
-        GetOverlays(CenterTopOverlays, "CenterTop");
-        GetOverlays(CenterMiddleOverlays, "CenterMiddle");
-        GetOverlays(CenterBottomOverlays, "CenterBottom");
-        GetOverlays(RightTopOverlays, "RightTop");
-        GetOverlays(RightMiddleOverlays, "RightMiddle");
-        GetOverlays(RightBottomOverlays, "RightBottom");
-      }
-
+        RegroupOverlays();
+
+    }
+
+    /// <summary>
+    /// Rebuilds the nine alignment groups, then UnplacedOverlays. The local list starts as a copy of
+    /// Overlays and each GetOverlays call strikes off what it places, so what is left at the end
+    /// matched none of the nine keys.
+    /// </summary>
+    private void RegroupOverlays()
+    {
+      List<Overlay> unplaced = new List<Overlay>(Overlays);
+
+      GetOverlays(LeftTopOverlays, "LeftTop", unplaced);
+      GetOverlays(LeftMiddleOverlays, "LeftMiddle", unplaced);
+      GetOverlays(LeftBottomOverlays, "LeftBottom", unplaced);
+      GetOverlays(CenterTopOverlays, "CenterTop", unplaced);
+      GetOverlays(CenterMiddleOverlays, "CenterMiddle", unplaced);
+      GetOverlays(CenterBottomOverlays, "CenterBottom", unplaced);
+      GetOverlays(RightTopOverlays, "RightTop", unplaced);
+      GetOverlays(RightMiddleOverlays, "RightMiddle", unplaced);
+      GetOverlays(RightBottomOverlays, "RightBottom", unplaced);
+
+      UnplacedOverlays.Clear();
+      foreach (Overlay ov in unplaced)
+        UnplacedOverlays.Add(ov);
     }
 
     /// <summary>
     /// Empties the target, then re-adds, in Overlays order, each overlay whose Alignment equals the
     /// key exactly. With Overlays [A LeftTop, B CenterMiddle, C LeftTop], the LeftTop call gives
-    /// [A, C]. An overlay whose Alignment is null or not one of the nine keys lands in no group.
-    /// </summary>
-    private void GetOverlays(ObservableCollection<Overlay> overlays, string alignment)
+    /// [A, C]. Each overlay added is struck off unplaced. An overlay whose Alignment is null or not
+    /// one of the nine keys is never struck off and ends up in UnplacedOverlays.
+    /// </summary>
+    private void GetOverlays(ObservableCollection<Overlay> overlays, string alignment, List<Overlay> unplaced)
     {
       overlays.Clear();
       foreach (Overlay ov in Overlays)
       {
         if (ov.Alignment == alignment)
+        {
           overlays.Add(ov);
+          unplaced.Remove(ov);
+        }
       }
 
     }
@@ -117,6 +130,13 @@
     public ObservableCollection<Overlay> RightTopOverlays { get; set; }
     public ObservableCollection<Overlay> RightMiddleOverlays { get; set; }
     public ObservableCollection<Overlay> RightBottomOverlays { get; set; }
+
+    /// <summary>
+    /// The overlays, in Overlays order, whose Alignment is null or not one of the nine keys. They
+    /// appear in none of the groups above, so a view can bind here to show them. As with the
+    /// groups, a rebuild replaces the contents and keeps the collection object.
+    /// </summary>
+    public ObservableCollection<Overlay> UnplacedOverlays { get; private set; }
     #endregion
 
     #region Properties
